The intersection provider always marks its result as Flipped and always treats the exterior hit as the main intersection, even when the cutting element actually reaches the host's interior side first. The fallback branch that should pick Unflipped can never run. The main side should be whichever side the element's curve meets first along its own direction, so that openings are oriented correctly for elements running either way through the host.

Today FindIndersections returns null as soon as either interiorIntersections or exteriorIntersections is empty. After that guard both lists hold at least one entry. The next check, `exteriorIntersections.Count > 0`, is therefore always true, and the `else if` that would set LayerType.Unflipped is dead. The comment above that block even says so. As a result, Intersection and IntersectionFace always come from the exterior side, and the Opposite fields always come from the interior side. This holds no matter which way the cutting element runs. The two-branch shape suggests the author meant the layer to depend on the geometry. Because the early return came first, the decision collapsed to a constant.

The direction of the cutting element is the obvious thing to decide on. I take the first hit on each side, the same points the result is filled from, and measure how far each lies along the element's own curve. I follow the curve from its start towards its end, and the side met first becomes the main one. I measure against `lc` rather than the unbounded `curve`. The caller's curve keeps its bounds, so GetEndPoint(0) and GetEndPoint(1) are available. A small helper projects a point onto the normalized chord direction and returns the signed distance. I considered using `curve.Project(point).Parameter` instead. Parameters on an unbounded, periodic curve can wrap, and Project may give no result. The chord dot product is simple and stable for the straight MEP curves this mostly sees. It also still orders points sensibly for a gentle arc.

Ties keep the old behaviour, because I compare with `<=`. When both points are equally far along, exterior remains the main side. This also covers a degenerate zero-length chord, where the normalized direction gives a zero distance for both points. In that case the result stays Flipped, exactly as today. I leave the assignments of Intersection, IntersectionOposite and the two face fields alone. They already switch on result.Layer, so they follow the new decision without further change. The header comment stays true, since the result is still filled from the first hit on each side. The inline comment that claimed the branch always sets Flipped becomes false, so I rewrite it.

Take a pipe from (0,0,0) to (10,0,0) through a wall whose exterior plane is at x=4 and interior plane at x=5. The exterior distance is 4 and the interior distance is 5. Both the present and the new code give Flipped, with Intersection at (4,0,0). Reverse the pipe so it runs from (10,0,0) to (0,0,0). The direction becomes (-1,0,0), the exterior point sits 6 along and the interior point sits 5 along. Today this still gives Flipped with Intersection (4,0,0). After the fix it gives Unflipped, with Intersection (5,0,0) and IntersectionOposite (4,0,0).

A test should pin down both orientations of the same pipe against one host, checking Layer and which point lands in Intersection. It should also cover an equal-distance case that stays Flipped. Callers built through the changes-detection factory will now see Unflipped results for reversed elements. That is the intended difference.

@@ -60,13 +60,16 @@
         return null;
       }
 
-      // After the early return both lists are non-empty, so this branch sets Flipped and the
-      // exterior hit becomes the main intersection.
-      if (exteriorIntersections.Count > 0)
+      // Both sides were hit, so the main intersection is the side that the cutting element's
+      // curve reaches first when followed from its start towards its end. A tie keeps the
+      // exterior side as the main one.
+      XYZ exteriorPoint = exteriorIntersections[0].Item2[0];
+      XYZ interiorPoint = interiorIntersections[0].Item2[0];
+      if (DistanceAlongCurve(lc, exteriorPoint) <= DistanceAlongCurve(lc, interiorPoint))
       {
         result.Layer = LayerType.Flipped;
       }
-      else if (interiorIntersections.Count > 0)
+      else
       {
         result.Layer = LayerType.Unflipped;
       }
@@ -79,5 +82,14 @@
       result.IntersectionOpositeFace = result.Layer == LayerType.Flipped ? interiorIntersections[0].Item1 : exteriorIntersections[0].Item1;
       return result;
     }
+
+    // Signed distance of a point along the direction from the curve's start to its end, so that
+    // hits can be ordered in the direction the cutting element runs.
+    private static double DistanceAlongCurve(Curve lc, XYZ point)
+    {
+      XYZ start = lc.GetEndPoint(0);
+      XYZ direction = (lc.GetEndPoint(1) - start).Normalize();
+      return (point - start).DotProduct(direction);
+    }
   }
 }
